When a request carries the X-Instance header more than once, only the first value counts. A blank first value gets the request refused although a usable id follows, and contradictory ids silently bind to whichever comes first. Blank and duplicate values should be tolerated. Differing ids should be answered with 400, with the reason in the debug log, so that no request works on a designer instance picked by accident.

The filter reads X-Instance into arrInstanceIdHeader, which can hold several values, and then takes FirstOrDefault() and ignores the rest. That makes the outcome depend on order. With the values "" and "a1", instanceID is the empty string, the IsNullOrEmpty check fails, and the lookup for "a1" never happens, so the request ends in the 400 the summary describes. With "a1" and "b2", the request is bound to "a1" if that instance is known, and nothing tells the client that it also named "b2".

I want the header judged as a whole: drop the empty values, collapse duplicates, and go on only if exactly one id remains. Then "" and "a1" look up "a1", "a1" and "a1" still look up "a1", and "a1" and "b2" reach no lookup and get 400. Merely taking the first non-empty value would be smaller, but it would cure only the blank case and keep guessing on a contradiction. Trying each id until one is known would be worse, because the chosen instance would then depend on which ones happen to be alive.

A single non-empty value behaves as before, and a header with only empty values still gives no id, so it is still refused. Distinct() on strings compares exactly, so two spellings of one id that differ in case count as different; I accept that, since I should not assume how ClientManager compares ids. I also leave a single value containing a comma alone and pass it on whole, as happens today, because splitting it would change how an id is read. The one client that notices a stricter answer is one that sends differing ids, so the debug log should say how many different ids arrived. It does not need to repeat them.

The summary has to state the new rule, since it currently gives an unmatched instance as the only reason for a 400. Tests should pin down four header shapes against a known instance: one id, a blank followed by the id, the id twice, and two different ids. The first three should set _currentInstance to that instance, and the last should leave it unset and produce status 400, even when both ids are known.

@@ -15,7 +15,8 @@
 		}
 
 		/// <summary>
-		/// This binds the request to the designer instance named by the X-Instance header. If no
+		/// This binds the request to the designer instance named by the X-Instance header. The header
+		/// may be repeated as long as all its non-empty values are the same. If they differ, or if no
 		/// known instance matches, it answers 400.
 		/// </summary>
 		public override void OnActionExecuting(ActionExecutingContext context)
@@ -37,11 +38,19 @@
 
 			if ( context.HttpContext.Request.Headers.TryGetValue( "X-Instance", out var arrInstanceIdHeader ) && arrInstanceIdHeader.Count >= 1 )
 			{
-				// Only the first header value is used, and any others are ignored.
-				var instanceID = arrInstanceIdHeader.FirstOrDefault();
+				// Empty and duplicate header values are ignored. Differing values are ambiguous, so
+				// none of them is used.
+				var instanceIDs = arrInstanceIdHeader
+					.Where( id => !string.IsNullOrEmpty( id ) )
+					.Distinct()
+					.ToArray();
 
-				if ( !string.IsNullOrEmpty( instanceID ) )
+				if ( instanceIDs.Length > 1 )
+					WebReportDesignerConfig.Logger.Debug( LogCategory.WebReportDesigner, "[WebReportDesigner] Ambiguous X-Instance header, different values: " + instanceIDs.Length );
+
+				if ( instanceIDs.Length == 1 )
 				{
+					var instanceID = instanceIDs[0];
 					WebReportDesignerConfig.Logger.Debug( LogCategory.WebReportDesigner, "[WebReportDesigner] Get client instance: " + instanceID );
 					var instance = WebReportDesignerConfig.ClientManager.GetClientInstance( instanceID );
 					if ( instance != null)
